Restoring the backup database while creating tables can leave the database incomplete. When a table is missing and a backup exists in the application-data folder, the backup is copied into place and the table's creation query is skipped, even if the backup predates that table. If the backup copies but cannot be deleted, a later missing table copies it again over the live database and discards tables created moments before. After a restore, the table that triggered it should still end up existing, and a backup should be applied at most once per run.

Today CreateTable acts only when CheckForTable reports zero tables of the given name. In that case it looks for akic.sqlite under Dorlavik\Backup in the application-data folder. If the file exists, it copies the file over the database in the base directory and deletes the backup. The creation query runs only when that copy or delete throws, or when no backup exists. A successful restore is treated as proof that the table now exists, and the code never checks that.

That assumption breaks for an older backup. The startup sequence calls CreateTable for seven tables in a fixed order, beginning with the functionality table. Take a first run after an upgrade where the database lacks that table and the backup was written by a version that also lacked it. The current lines copy the backup, delete it and return without running the query. The table stays missing until some later run happens to create it. Tables later in the sequence fare better only by accident: the backup is gone by then, so they take the else branch and get created.

The second flaw comes from the try around the copy and the delete. If the copy succeeds but File.Delete throws, for example because the backup file is read-only, the catch runs the creation query against the restored database and the backup stays on disk. The next CreateTable call whose table is also absent from the backup finds the backup again and copies it over the base-directory database with overwrite set to true. The table created one call earlier is lost. The same loop repeats for every remaining missing table in that run.

I want two guarantees. First, after any restore, the decision to run the query rests on a fresh CheckForTable against the restored file. Second, the backup is applied at most once per process, whether or not it could be deleted afterwards. I am moving the restore into a private RestoreBackupDatabase helper that returns true only when the copy succeeded in this call. CreateTable then reduces to one condition: run the query unless the restore succeeded and a second CheckForTable finds the table. A private static backupRestored flag is set as soon as the copy succeeds, so a failed delete can no longer cause a second copy. The delete keeps its position after the copy, and its failure is swallowed because the restore itself did happen.

The code suggests an alternative: leave the structure as it is and put the query call after the copy in the inner try. That would run CREATE TABLE unconditionally against a restored database that may already hold the table, which fails and lands in the SQLiteException log for no reason. It also does nothing about the repeated copy. Re-counting costs one extra query, and only on the rare path where a restore took place, so it is the cleaner choice. I also build both paths with Path.Combine and a shared DatabaseFileName constant. The backup location resolves to the same place as before, the application-data folder plus Dorlavik, Backup and akic.sqlite, so existing backups are still found.

Now two concrete cases. First, the functionality table is missing and the backup lacks it. Under the current lines the backup is copied and deleted, and the table does not exist afterwards. Under the new lines the copy succeeds, the recount returns 0, and the functionality query runs on the restored database. Second, the backup cannot be deleted and lacks both the functionality and scan details tables. Under the current lines the first call creates the functionality table in the restored file, and the second call copies the backup over it again before creating scan details. The functionality table is gone. Under the new lines the second call sees backupRestored set, gets false from the helper, and runs only the scan details query. Both tables survive.

Edge cases. If no backup exists, the helper returns false and the query runs exactly as before. So the test that passes a malformed query for a table named Broken still reaches CreateSQLiteTable, gets an SQLiteException and logs under "SQliteTables-CreateTable". If the copy itself throws, the helper returns false and the query runs, which matches the old catch. If the restored file is not a readable database, the recount probably throws an SQLiteException. The existing outer catch logs it, whereas before nothing noticed. That seems more honest than silently assuming the table exists. The leftover uninstaller deletion keeps its place after the creation step, and its behaviour does not change. The flag is process-wide, which is what a startup sequence wants. Tests that share a process will probably need to keep this in mind if they plant a backup.

The file header comment says that the method either restores or creates, and the summary on CreateTable says only that it creates the table. That is no longer true, so I rewrite both to describe restore-then-recheck and the once-per-run rule. No public signature changes, and CheckForTable is left alone.

Tests should cover two cases. A backup whose database lacks the requested table should end with CheckForTable returning 1 for that table. A read-only backup followed by two calls for tables the backup lacks should end with both tables present.

@@ -1,8 +1,9 @@
 /*
  * Creates SQLite tables on demand. CreateTable asks CheckForTable how many tables match the name
- * and acts only when that count is zero. In that case it either restores a backup database file
- * from the user's application-data folder into the program's base directory, or runs the creation
- * query. It then deletes a leftover executable from the base directory. Each call opens its own
+ * and acts only when that count is zero. In that case it first restores a backup database file
+ * from the user's application-data folder into the program's base directory, at most once per run,
+ * then checks the table again and runs the creation query if the table is still missing. It then
+ * deletes a leftover executable from the base directory. Each call opens its own
  * DataConnection, so no connection state is shared between calls.
  */
 using Dorlavik.Classes.Connection;
@@ -16,6 +17,13 @@
 {
     public static class SQliteTables
     {
+        // File name of the database in the base directory and in the backup folder.
+        private const string DatabaseFileName = "akic.sqlite";
+
+        // Set once the backup has been copied into place during this run, so a backup that could
+        // not be deleted is never copied again over tables created afterwards.
+        private static bool backupRestored;
+
         /// <summary>
         /// Checks for table whether exists or not.
         /// </summary>
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// Creates the table.
+        /// Creates the table, restoring the backup database first when one is present and
+        /// running the creation query if the table is still missing afterwards.
         /// </summary>
         /// <param name="strTableName">Name of the table.</param>
         /// <param name="strQuery">The creation query.</param>
@@ -45,26 +54,9 @@
                 // database and the files untouched.
                 if (CheckForTable(strTableName) == 0)
                 {
-                    string backupPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) +
-                 @"\Dorlavik\Backup\akic.sqlite";
-                    if (File.Exists(backupPath))
-                    {
-                        try
-                        {
-                            string tmpPath = AppDomain.CurrentDomain.BaseDirectory + "akic.sqlite";
-                            // The copy overwrites any file of that name in the base directory, and
-                            // the backup is deleted only after the copy succeeds. If either step
-                            // throws, the table is created from the query instead.
-                            File.Copy(backupPath, tmpPath,true);
-                            File.Delete(backupPath);
-                        }
-                        catch
-                        {
-                            dataConnection.CreateSQLiteTable(strQuery);
-                        }
-                       
-                    }
-                    else
+                    // A restored backup may predate this table, so the count is taken again on
+                    // the restored database before the creation query is skipped.
+                    if (!RestoreBackupDatabase() || CheckForTable(strTableName) == 0)
                     {
                         dataConnection.CreateSQLiteTable(strQuery);
                     }
@@ -84,5 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies the backup database over the database in the base directory, once per run.
+        /// </summary>
+        /// <returns>True when the backup was copied into place by this call.</returns>
+        private static bool RestoreBackupDatabase()
+        {
+            if (backupRestored)
+            {
+                return false;
+            }
+
+            string backupPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "Dorlavik", "Backup", DatabaseFileName);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The copy overwrites any file of that name in the base directory.
+                File.Copy(backupPath, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabaseFileName), true);
+            }
+            catch
+            {
+                return false;
+            }
+
+            backupRestored = true;
+            try
+            {
+                // The backup is deleted only after the copy succeeds; if it cannot be deleted,
+                // the flag still keeps it from being copied again during this run.
+                File.Delete(backupPath);
+            }
+            catch
+            {
+            }
+
+            return true;
+        }
+
     }
 }
